When an import cell names a record that cannot be found, the message gives only the searched text and the field label. Some of these lookups depend on other columns of the same row: an activity's contact is searched only within the related customer, for example. A user whose contact exists under another customer is told it cannot be found and has no hint why. Where another column limits the lookup and no wider search follows, the not-found message should end with that column's name and the value used. All other not-found messages should keep their present wording.

The message for an unresolved reference is built from one resource string, ValidationErrors.EntityRefCannotBeFound, with the searched value and refLabel as its only arguments. That is enough when a name is searched across a whole table. It is misleading when the search covers only part of it, because "cannot be found" then really means "cannot be found within what another cell of this row selects".

The activity contact shows this best. The present lines read one cell into recordType, go on only if it parses as Customer or Lead, then convert a second cell to customerId and pass that to DBFunc.GetNCID. Two cells therefore decide the outcome, and neither reaches the message. The same holds for the lookup that depends on a conditional property, whose cell is read through xcol.

Take a row whose type column, headed Type, holds Customer, whose related column, headed Account, holds 42, and whose contact is Jane under a different customer. Today the user gets the resource text formatted with Jane and the label, and nothing else. With the new lines the same text is followed by (Type "Customer", Account "42"), which points straight at the cell to check. If Type holds Vendor instead, the condition on Customer or Lead fails and no contact lookup runs at all; the message then ends with (Type "Vendor"), which is the actual reason for the failure.

I collect the descriptions in a list, lookupScope, declared next to ncid, and join them only when the message is built. A single string would do for the conditional case, but the activity case has two cells, and the first has to be recorded even when the second is never reached. I record the type cell right after the parse, outside the condition, for that reason. The list only matters on failure; when an id is found it is simply dropped.

Rewording the resource string with a third placeholder is the obvious alternative. I decide against it because the text probably exists in several languages and may be used elsewhere with two arguments. Column names and cell values come from the user's own file, so a parenthesis after the resource text needs no translation. Quoting the value also keeps an empty cell recognisable: an empty Type gives (Type "").

A paired join deliberately records nothing. It falls back to a search by name alone, so when it still fails the name is missing everywhere, and naming the paired column would send the user to the wrong cell. I put that in the comment on the list so nobody adds it later for symmetry. With an empty list AppendLookupScope returns the message it was given, so those messages keep their wording, as do those for properties that have no join attribute.

In the conditional case I read the cell before the check on validatedProps, because handling the related column may replace its text. Callers store the result of GetNCID back into the row, so a column validated earlier can already hold an id instead of the name the user typed. In that situation the message shows the id. That is less friendly but still true, since it is the value the lookup uses; recovering the typed text would need a copy of the untouched row, which is more than this calls for. The read sits inside the existing try, so it adds no new way for that block to fail outwardly.

A test should pin the full suffix for the activity row with Customer and 42, including the order of the two cells, and the Vendor row with only the type. A conditional property whose lookup finds nothing should name its one column, and both a failed paired join and a failed plain join should give exactly the formatted resource text. PropertyName, RecordIndex, Value and ErrorCode on the result stay as they are. What still has to be checked is whether anything groups results by message text, since rows with different customers now produce different messages.

@@ -37,6 +37,10 @@
             // Zero means unresolved. Every failed, skipped or swallowed lookup leaves it at zero,
             // and the check at the end turns that into a validation message.
             int ncid = 0;
+            // The cells of this row that limited the lookup, in the order they were used. They are
+            // named in the not-found message. A paired join records nothing here, because it falls
+            // back to a search by name alone.
+            List<string> lookupScope = new List<string>();
             // Get its primary key & use it to set the NCID
             if (propInfo.GetCustomAttributes(typeof(NCJoinField), true).Count() > 0 || propInfo.GetCustomAttributes(typeof(NCParedJoinField), true).Count() > 0)
             {
@@ -69,6 +73,9 @@
                         // TryParse accepts enum names or numeric text. A failed parse skips the
                         // lookup instead of throwing.
                         bool recordTypeParsed = Enum.TryParse(row[csvCol.ColIndex], out recordType);
+                        // Recorded even when the type rules the lookup out, since the type is then
+                        // the reason that no contact is found.
+                        lookupScope.Add(DescribeScopeCell(csvCol, row[csvCol.ColIndex]));
 
                         if (recordTypeParsed && (recordType == RecordTypeEnum.Customer || recordType == RecordTypeEnum.Lead))
                         {
@@ -79,6 +86,7 @@
                                 // Convert.ToInt32 throws on non-numeric text, and no catch
                                 // surrounds this branch.
                                 customerId = Convert.ToInt32(row[csvCol.ColIndex]);
+                                lookupScope.Add(DescribeScopeCell(csvCol, row[csvCol.ColIndex]));
 
                                 ncid = DBFunc.GetNCID(_session, ncJoin.TableName, ncJoin.PrimaryKey, ncJoin.PrimaryName, value, primaryKey, customerId);
                             }
@@ -211,6 +219,10 @@
                             {
                                 try
                                 {
+                                    // Read before HandleRowValue runs, which may replace the
+                                    // cell's text with an id.
+                                    lookupScope.Add(DescribeScopeCell(xcol, row[xcol.ColIndex]));
+
                                     // Ensure the related property has already been set, if not do it now
                                     if (!validatedProps.ContainsKey(prop.Name))
                                     {
@@ -255,7 +267,7 @@
                     PropertyName = m.ColName,
                     RecordIndex = row.RowIndex,
                     Value = value,
-                    Message = String.Format(ValidationErrors.EntityRefCannotBeFound, value, refLabel),
+                    Message = AppendLookupScope(String.Format(ValidationErrors.EntityRefCannotBeFound, value, refLabel), lookupScope),
                     ErrorCode = ErrorCodeEnum.ReferenceCannotBeFound.ToString()
                 });
                 // Null tells the caller the reference could not be resolved.
@@ -267,5 +279,26 @@
             // On success this is the id as text, for example ncid 305 returns "305".
             return value;
         }
+
+        /// <summary>
+        /// Describes one cell that limited a reference lookup by its CSV column name and its
+        /// quoted text. For example, a column "Account" holding 42 gives: Account "42"
+        /// </summary>
+        private static string DescribeScopeCell(CsvColumn col, string text)
+        {
+            return $"{col.ColName} \"{text}\"";
+        }
+
+        /// <summary>
+        /// Adds the cells that limited a lookup to the end of its not-found message, in
+        /// parentheses. The message is returned unchanged when nothing limited the lookup.
+        /// </summary>
+        private static string AppendLookupScope(string message, List<string> lookupScope)
+        {
+            if (lookupScope.Count == 0)
+                return message;
+
+            return message + " (" + String.Join(", ", lookupScope) + ")";
+        }
     }
 }
